The port and log tests in PartTests check less than their names promise, and they leave state behind when they fail. The WritePort test claims each call changes only its own bit but never looks outside bits 4 and 5. The ReadPort test checks only two bits of one word. It also deletes the input file unconditionally, even if one was already beside the binary. A failing assertion in the log-retention or WritePort test leaves dated log files or output bits set for later tests. The tests should check the whole claim and put back what they touched.

PartTests drives MarkJcz, WriteLog and Station through files beside the test binary. That state outlives a single test. Three of the tests undermine themselves in different ways, so I want to sharpen them without loosening any existing check.

The first is WritePortChangesOnlyItsOwnBit. It switches port 4 on, port 5 on, then port 4 off. It then compares Station.Outputs() masked with 0x30 against 0x20, and after switching 5 off it compares against 0. Because every comparison goes through the 0x30 mask, the test cannot see a WritePort that clears or sets some other bit as a side effect. Yet that is exactly what the name says it proves. Suppose the outputs word already reads 0x03 before the test, and WritePort rewrote the whole word from scratch. The masked checks would still pass, because only bits 4 and 5 are inspected. The fix is to take Station.Outputs() once before touching anything and keep that value as before. After each step I also compare the bits outside the mask, Station.Outputs() & ~0x30, with before & ~0x30.

With before = 0x03 and a correct WritePort, the outputs read 0x23 after the three calls. Masking with ~0x30 gives 0x03 on both sides. After port 5 goes off, the word is 0x03 and the comparison holds again. A WritePort that dropped the low bits would now fail on that new comparison, where before it passed.

That test also leaves ports 4 and 5 switched on if the 0x20 check fails, since the final WritePort(5, false) never runs. Outputs are shared through a file, so a later run would start from a dirty word. I wrap the body in try/finally. The finally block restores bits 4 and 5 to what before says, not to a fixed false. That way the test hands the port back exactly as it found it, even if some other process had one of those bits set. I keep before as an int, like the int the existing comparisons against 0x20 already imply. An int also holds any narrower unsigned type that Outputs might probably return.

The second weak spot is ReadPortPicksItsBit. It writes "8" to MarkEzd-in.txt and checks that port 3 reads true and port 0 reads false. Two cases still let through a ReadPort that is off by one on a port they never read, such as reading bit 4 for port 5. Neither of the two checks reads port 5. I want every bit of the low byte checked against the word, and more than one word. I add a small private helper that writes a word to the input file. It then loops over bits 0 to 7, asserting that ReadPort(bit) equals whether (word >> bit) & 1 is set. Word 8 keeps the old expectations: bit 3 true, bit 0 false. Word 40 is 32 + 8, so bits 3 and 5 read true and the rest false, which separates "one bit" from "any bit". Word 0 must read all false, which catches a ReadPort that treats a readable file as "on".

I limit the loop to the low byte rather than guessing at the board's full input width. The existing test already shows that small port numbers are accepted. The loop passes an int where the test passed int literals, which matches how ReadPort(3) is called now. ReadPort probably reads the file on each call rather than caching the word. The test relies on that when it writes three words in a row, and it is the same assumption the existing single-word test makes about freshness.

The same test ends with File.Delete("MarkEzd-in.txt") in its finally block whatever was there before. If an input stub sits beside the binary for other tests or for manual runs, this test silently destroys it. I read the file's contents first if it exists. In finally, I write those contents back, or delete the file only when there was none to begin with. A missing file is kept as null, so the two cases stay apart, and an empty stub file is restored as empty rather than removed.

The third is SetSaveMonthDeletesOnlyOlderLogs. It creates a log seven months old and one five months old, calls WriteLog.SetSaveMonth(6), and asserts that the old one is gone and the newer one stays. Cleanup of kept happens only after both assertions pass. If SetSaveMonth deletes nothing, old survives. If it deletes too much and the check on kept fails, the cleanup line never runs. Either way, dated .log files stay in Station.LogDir and can skew the next run or any other test that counts logs. I move the call and the assertions into a try block and delete both paths in finally. File.Delete is a no-op on a missing path, so deleting the already-removed old file costs nothing in the passing case.

I considered using IDisposable fixtures or xUnit class fixtures for the shared files instead of per-test try/finally. These tests each touch a different resource, though, and the existing code is written as straight-line facts. Local try/finally keeps each test readable on its own and matches the try/finally the ReadPort test already uses. I also considered adding a boundary case at exactly six months. But the current lines do not say whether the limit is inclusive, and asserting one would be inventing behaviour rather than pinning it down.

Nothing outside the test class changes. The settings, template and serial tests stay as they are. Every assertion that existed before is still present: 0x20 and 0 under the 0x30 mask, port 3 true and port 0 false for word 8, the old log gone and the kept log present. The new comparisons only add to them. After this, a passing run leaves the output bits, the input stub and the log folder as they were found, and a failing run does too.

@@ -22,6 +22,17 @@
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
         }
 
+        // Writes the input word and checks every bit of the low byte against it, so a ReadPort
+        // that answers for a neighbouring bit or for any non-zero word is caught.
+        private static void AssertInputWord(int word)
+        {
+            File.WriteAllText("MarkEzd-in.txt", word.ToString());
+            for (int bit = 0; bit < 8; bit++)
+            {
+                Assert.Equal(((word >> bit) & 1) != 0, MarkJcz.ReadPort(bit));
+            }
+        }
+
         [Fact]
         public void SettingsReadShippedValueAndEmptyForMissingKey()
         {
@@ -41,38 +52,71 @@
             string kept = Path.Combine(Station.LogDir, DateTime.Today.AddMonths(-5).ToString("yyyy-MM-dd") + ".log");
             File.WriteAllText(old, "");
             File.WriteAllText(kept, "");
-            WriteLog.SetSaveMonth(6);
-            Assert.False(File.Exists(old));
-            Assert.True(File.Exists(kept));
-            File.Delete(kept);
+            try
+            {
+                WriteLog.SetSaveMonth(6);
+                Assert.False(File.Exists(old));
+                Assert.True(File.Exists(kept));
+            }
+            finally
+            {
+                // Remove whatever is left so a failed run does not leave dated logs for the next one.
+                File.Delete(old);
+                File.Delete(kept);
+            }
         }
 
         [Fact]
         public void WritePortChangesOnlyItsOwnBit()
         {
-            MarkJcz.WritePort(4, true);
-            MarkJcz.WritePort(5, true);
-            MarkJcz.WritePort(4, false);
-            // The mask 0x30 keeps bits 4 and 5; after 4 on, 5 on and 4 off, only bit 5 (0x20)
-            // should remain.
-            Assert.Equal(0x20, Station.Outputs() & 0x30);
-            MarkJcz.WritePort(5, false);
-            Assert.Equal(0, Station.Outputs() & 0x30);
+            int before = Station.Outputs();
+            try
+            {
+                MarkJcz.WritePort(4, true);
+                MarkJcz.WritePort(5, true);
+                MarkJcz.WritePort(4, false);
+                // The mask 0x30 keeps bits 4 and 5; after 4 on, 5 on and 4 off, only bit 5 (0x20)
+                // should remain.
+                Assert.Equal(0x20, Station.Outputs() & 0x30);
+                // Every bit outside the mask must be exactly as it was before the test started.
+                Assert.Equal(before & ~0x30, Station.Outputs() & ~0x30);
+                MarkJcz.WritePort(5, false);
+                Assert.Equal(0, Station.Outputs() & 0x30);
+                Assert.Equal(before & ~0x30, Station.Outputs() & ~0x30);
+            }
+            finally
+            {
+                // Hand bits 4 and 5 back as they were found, even when an assertion failed.
+                MarkJcz.WritePort(4, (before & 0x10) != 0);
+                MarkJcz.WritePort(5, (before & 0x20) != 0);
+            }
         }
 
         [Fact]
         public void ReadPortPicksItsBit()
         {
-            // Input word 8 has only bit 3 set.
-            File.WriteAllText("MarkEzd-in.txt", "8");
+            // An input stub may already sit beside the binary; keep its contents to put them back.
+            string saved = File.Exists("MarkEzd-in.txt") ? File.ReadAllText("MarkEzd-in.txt") : null;
             try
             {
+                // Input word 8 has only bit 3 set.
+                AssertInputWord(8);
                 Assert.True(MarkJcz.ReadPort(3));
                 Assert.False(MarkJcz.ReadPort(0));
+                // Word 40 has bits 3 and 5 set, and word 0 has none, so every port reads off.
+                AssertInputWord(40);
+                AssertInputWord(0);
             }
             finally
             {
-                File.Delete("MarkEzd-in.txt");
+                if (saved == null)
+                {
+                    File.Delete("MarkEzd-in.txt");
+                }
+                else
+                {
+                    File.WriteAllText("MarkEzd-in.txt", saved);
+                }
             }
         }
 
